When an encrypted bid file is uploaded, the result message appears while the progress bar is still open, and it usually doesn't say which file or section it refers to. With several files in a row, "上传成功!" tells the user nothing. Some server replies that mention a description are also lost behind an unrelated runtime error.

Show each upload result only after the progress has ended. Include the file name and, once ownership is confirmed, any section name and number available. Show the reply itself when no description can be read from it. The missing-file message should give the path.

The weakness sits in how UploadBS ends. Every result inside the try goes straight to MsgBox at the point where it is found: a proxy error, a missing certificate, a file that does not belong to the certificate, a success, a server refusal, an exception. FireProcessEnd is only called in the finally block, so it runs after the user has dismissed the message. If these message boxes are modal, which is probably so, the user reads "上传成功!" with the progress display still up behind it.

The second half of the problem is what those messages say. The success text is just "上传成功!". The certificate errors and the exception text do not name a file either. Only the two recognised server replies carry the section name and number, and even they leave out the file. I know that CheckBSFormVip obtains this control and calls UploadBS with a variable named item, so it probably walks through a collection. In that situation, a run of identical success boxes gives the user no way to match a result to a file.

The third weakness is in the reply handling. The last branch tests whether the reply contains the bare word "Description", but then cuts between "<Description>" and "</Description>" without checking that either tag was found. Finding the word does not mean finding the tags, so the cut can be computed from positions of minus one.

A concrete reply shows it. Take "<Description/>", which contains the word but neither searched tag. Both IndexOf calls give -1, so Substring is asked to start at 12 with a length of -13. That throws, the catch block takes over, and the user sees "投标文件失败:" followed by the runtime's complaint about an argument. What the server sent never reaches the screen. With the new lines, the same reply yields "上传异常，服务器返回信息:<Description/>", followed by the file and section details.

The ordinary case shows the other side. Suppose D:\bids\A01.dat is uploaded for a section named Lot 1 with number B-17, and the reply contains "Success". Today the box says "上传成功!" and then the progress ends. Afterwards the progress ends first, and the box says "上传成功!", a blank line, then A01.dat, Lot 1 and B-17 on labelled lines.

To get that order I want the result held as a value and shown later. A small private nested class, UploadOutcome, does this: it is built from the path, takes either Succeed or Fail with a text, holds the section name and number, and has one Show method that composes the final text. Success still goes to ShowInformation and failure to ShowError, so the kind of box for each result stays as it is.

The obvious alternative is to call FireProcessEnd before each message box. That would repeat the call at every result, and the finally block would then fire it a second time unless it were guarded by a flag. It would also leave the file and section details to be pasted into each message separately. Collecting the result and showing it in one place solves both the order and the wording together.

Another option is to show the outcome after the whole try statement. The two ownership failures leave with return, so code placed there would be skipped for precisely those cases unless the flow were restructured. Calling Show in the finally block, straight after FireProcessEnd, covers the early returns, the normal end and the caught exception alike. If FireProcessEnd itself throws, the message is not shown, but such an exception already escapes this method today, so I accept that.

Every path must then leave a text in the outcome, or an error box with no explanation would appear. The proxy error, the empty certificate serial, the unit name mismatch and the DogNum mismatch each call Fail. The reply handling calls Succeed or Fail, and the catch block calls Fail. That is every way through the try. The comparisons and the wording of the failures stay as they are, and the mismatch is still logged before its error is recorded.

The section is recorded only after the ownership decision and before UploadFile is called. Before that point the file may turn out to belong to someone else, and naming a section beside that refusal would suggest a match that does not exist. Setting it ahead of the upload means an exception thrown during the transfer also reports the section. Certificate and ownership failures therefore name the file alone.

The two recognised replies currently build their own section lines. If I left those in place, the name and number would appear twice, so the reply text keeps only its explanation and UploadOutcome supplies the details. An empty name or number now drops its line instead of printing a bare label. That can probably happen when the file's own metadata lacks a section, and a label with nothing after it helps nobody.

I move the reply wording into DescribeReply, which receives the raw reply and returns the text to show. It checks the two known phrases in the same order as today. Then it looks for the opening tag, and for the closing tag from that position onward. If either is absent it returns the whole reply. A reply such as "<Description>Closed</Description>" still comes out as "Closed", and a reply without the word at all is still shown in full. The "Success" test stays in UploadBS unchanged, because that is the agreement with the server and not something to reinterpret here.

The missing-file check happens before any attempt starts, so it doesn't go through the outcome. It still deserves to say which file is missing, and here the full path is more useful than the bare name, since the location may be what is wrong. Using the path as given also avoids running a file name function on a string that may not be a valid path. The messages for an empty path and for an unselected certificate mode stay unchanged, because neither concerns a particular file. The method's signature stays as it is, so the existing call compiles and behaves as before apart from the messages.

A test should pin the order first: with a stub context and a replaceable message box, FireProcessEnd must come before the message for a success, a refusal, both ownership failures and a thrown exception. It should then check that exactly one message appears per attempt, that the file name is always in it, and that section lines appear only once ownership has passed. For the replies, the useful inputs are a well-formed description, a bare "<Description/>", an opening tag with no closing one, and each of the two known phrases with its section details appearing once.

@@ -3,8 +3,9 @@
  * through the member system. UploadBS checks the path, the upload server address and the
  * certificate mode, then reads certificate data through the CA proxy. It checks that the file
  * belongs to that certificate, passes the file and its hash to FileUploader, and turns the
- * server's reply into a message. EUploadBS is the fallback path, used only when no upload address
- * is configured.
+ * server's reply into a message. The result of an attempt is collected in an UploadOutcome and
+ * shown once the progress bar has ended, with the file and section it concerns. EUploadBS is the
+ * fallback path, used only when no upload address is configured.
  */
 using TorveRex.Bizlogic;
 using TorveRex.Bizlogic.@global;
@@ -21,6 +22,57 @@
     internal class FileListControl : TorveRex.UI.GenBiaoShu.FileListControl
     {
         /// <summary>
+        /// Result of one upload attempt. It is filled in while the progress bar is open and shown
+        /// afterwards, together with the file name and, once they are set, the section details.
+        /// </summary>
+        private sealed class UploadOutcome
+        {
+            private readonly string fileName;
+            private string message = "";
+            private bool succeeded;
+
+            public string SectionName { get; set; }
+
+            public string SectionNo { get; set; }
+
+            public UploadOutcome(string filePath)
+            {
+                fileName = Path.GetFileName(filePath);
+            }
+
+            public void Succeed(string text)
+            {
+                message = text;
+                succeeded = true;
+            }
+
+            public void Fail(string text)
+            {
+                message = text;
+                succeeded = false;
+            }
+
+            public void Show()
+            {
+                string text = message + "\r\n" + DetailLine("    投标文件：", fileName) + DetailLine("当前标段名称：", SectionName) + DetailLine("    标段编号：", SectionNo);
+                if (succeeded)
+                {
+                    MsgBox.ShowInformation(text);
+                }
+                else
+                {
+                    MsgBox.ShowError(text);
+                }
+            }
+
+            // A detail without a value gets no line at all.
+            private static string DetailLine(string label, string value)
+            {
+                return string.IsNullOrEmpty(value) ? "" : "\r\n" + label + value;
+            }
+        }
+
+        /// <summary>
         /// Fallback when no upload server address exists: always shows instructions, and opens the
         /// member system address in a browser only if one is configured.
         /// </summary>
@@ -38,9 +90,35 @@
         }
 
         /// <summary>
+        /// Turns a reply that is not a success into text for the user. Known server messages get
+        /// friendlier wording; other replies keep only the text between the Description tags, so
+        /// "&lt;Description&gt;Closed&lt;/Description&gt;" becomes "Closed".
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            if (reply.Contains("未找到对应的标段信息"))
+            {
+                return "\r\n未找到对应的标段信息！";
+            }
+            if (reply.Contains("未找到对应的报名信息！"))
+            {
+                return "\r\n当前标段未找到招标文件下载记录，请下载后上传！";
+            }
+            int start = reply.IndexOf("<Description>", StringComparison.Ordinal);
+            int end = start < 0 ? -1 : reply.IndexOf("</Description>", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                // Without a complete pair of tags the whole reply is the best information there is.
+                return reply;
+            }
+            start += "<Description>".Length;
+            return reply.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and each failure returns with a message: empty path, missing
         /// file, missing upload address (which diverts to EUploadBS), then no certificate mode
-        /// selected.
+        /// selected. Past those checks, the result is shown only after the progress bar has ended.
         /// </summary>
         public override void UploadBS(string strPath)
         {
@@ -51,7 +129,7 @@
             }
             if (!File.Exists(strPath))
             {
-                MsgBox.ShowInformation("加密文件不存在!");
+                MsgBox.ShowInformation("加密文件不存在!\r\n\r\n    投标文件：" + strPath);
                 return;
             }
             if (string.IsNullOrEmpty(base.TBContext.BasicDB.TBFileUploadIP))
@@ -64,6 +142,8 @@
                 MsgBox.ShowInformation("请先选择证书认证方式！");
                 return;
             }
+            // Every path through the try leaves its result here; the finally block shows it.
+            UploadOutcome outcome = new UploadOutcome(strPath);
             try
             {
                 string ztbFileUploadIP = base.TBContext.BasicDB.TBFileUploadIP;
@@ -79,14 +159,14 @@
                 // An error from the proxy stops the upload before the serial number is read.
                 if (!string.IsNullOrEmpty(certInfo.ErrorInfo))
                 {
-                    MsgBox.ShowError(certInfo.ErrorInfo);
+                    outcome.Fail(certInfo.ErrorInfo);
                 }
                 else
                 {
                     string certSN = certInfo.CertSN;
                     if (string.IsNullOrEmpty(certSN))
                     {
-                        MsgBox.ShowError(string.Format("未检测到{0}，请检查！", base.TBContext.IsScanCode ? "手机证书" : "CA锁"));
+                        outcome.Fail(string.Format("未检测到{0}，请检查！", base.TBContext.IsScanCode ? "手机证书" : "CA锁"));
                     }
                     else
                     {
@@ -119,57 +199,44 @@
                             if (base.TBContext.TBDW.Trim() != base.TBContext.CAContext.CertUnitName.Trim())
                             {
                                 Golobal.Log.Info("投标文件单位名称：" + base.TBContext.TBDW + "；当前证书单位名称：" + base.TBContext.CAContext.CertUnitName);
-                                MsgBox.ShowError(string.Format("此投标文件非本{0}生成，不能上传本次投标！\r\n投标文件单位名称为【" + base.TBContext.TBDW + "】\r\n当前证书单位名称为【" + base.TBContext.CAContext.CertUnitName + "】", base.TBContext.IsScanCode ? "手机证书" : "CA锁"));
+                                outcome.Fail(string.Format("此投标文件非本{0}生成，不能上传本次投标！\r\n投标文件单位名称为【" + base.TBContext.TBDW + "】\r\n当前证书单位名称为【" + base.TBContext.CAContext.CertUnitName + "】", base.TBContext.IsScanCode ? "手机证书" : "CA锁"));
                                 return;
                             }
                         }
                         else if (xmlFileInfo.DogNum != certSN)
                         {
-                            MsgBox.ShowError(string.Format("此投标文件非本{0}生成，不能上传本次投标！", base.TBContext.IsScanCode ? "手机证书" : "CA锁"));
+                            outcome.Fail(string.Format("此投标文件非本{0}生成，不能上传本次投标！", base.TBContext.IsScanCode ? "手机证书" : "CA锁"));
                             return;
                         }
+                        // The file belongs to this certificate, so from here on the result, even
+                        // an exception during the upload, also names the section.
+                        outcome.SectionName = xmlFileInfo.BiaoDuanName;
+                        outcome.SectionNo = xmlFileInfo.BiaoDuanNo;
                         // The uploader returns a text reply. Any reply containing "Success" counts
                         // as a success.
                         string text3 = fileUploader.UploadFile(base.TBContext, xmlFileInfo, ztbFileUploadIP, encryptTextFileHash, largeFileSize);
                         if (text3.Contains("Success"))
                         {
-                            MsgBox.ShowInformation("上传成功!");
+                            outcome.Succeed("上传成功!");
                         }
                         else
                         {
-                            // Known server messages are replaced with friendlier text that also
-                            // shows the current section name and number.
-                            if (text3.Contains("未找到对应的标段信息"))
-                            {
-                                text3 = "\r\n未找到对应的标段信息！\r\n\r\n当前标段名称：" + xmlFileInfo.BiaoDuanName + "\r\n    标段编号：" + xmlFileInfo.BiaoDuanNo;
-                            }
-                            else if (text3.Contains("未找到对应的报名信息！"))
-                            {
-                                text3 = "\r\n当前标段未找到招标文件下载记录，请下载后上传！\r\n\r\n当前标段名称：" + xmlFileInfo.BiaoDuanName + "\r\n    标段编号：" + xmlFileInfo.BiaoDuanNo;
-                            }
-                            else if (text3.Contains("Description"))
-                            {
-                                // Other replies keep only the text between the Description tags,
-                                // so "<Description>Closed</Description>" is shown as "Closed".
-                                int num = text3.IndexOf("<Description>");
-                                int num2 = text3.IndexOf("</Description>");
-                                text3 = text3.Substring(num + "<Description>".Length, num2 - num - "<Description>".Length);
-                            }
-                            MsgBox.ShowError("上传异常，服务器返回信息:" + text3);
+                            outcome.Fail("上传异常，服务器返回信息:" + DescribeReply(text3));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged with its stack and shown to the user. The progress bar
-                // is still closed in the finally block.
+                // Any exception is logged with its stack and becomes the result of the attempt.
                 Golobal.Log.Error("上传投标文件失败", ex);
-                MsgBox.ShowError("投标文件失败:" + ex.Message);
+                outcome.Fail("投标文件失败:" + ex.Message);
             }
             finally
             {
+                // The progress bar is closed first, so the message never appears on top of it.
                 base.TBContext.FireProcessEnd();
+                outcome.Show();
             }
         }
     }
